The strokes for paying are spelled out in several unconnected places. F9, F10 and F12 are written once for the order-taking screen and again for the payment screen, and F11 and Enter are written both where the payment screen recognises them and where their button captions come from. Reassigning a pay key means finding every copy. Missing one leaves a caption promising a key that does nothing, or one key acting differently on the two screens. Each of these strokes should be stated once. Captions, recognised keys and their order must stay exactly as they are today.

The order-taking screen already has a sound shape: a `Taking` table pairs each `PosHotkey` with its stroke, and both the caption in `Hint` and the lookup in `ResolveTaking` read from it. The payment screen never got the same treatment. `ResolvePayment` is a switch with its own literals for F9, F10, F11, F12 and Enter, and `Hint` carries two more literals, F11 for `ExactCash` and Enter for `Confirm`, because those two keys have no row in `Taking`.

So each of the five payment strokes stands in two places, and nothing ties the copies together. If somebody moves card payment from F10 to another key in `Taking`, the caption follows and order taking follows, but the payment screen still listens for F10. If somebody changes F11 in the switch alone, the caption still says F11. The compiler accepts either slip, and a cashier is the one who finds out.

The smallest addition would be a `Payment` table next to `Taking`, but on its own that only moves the copy of F9, F10 and F12 from a switch into an array. These three are what the screens have in common, so I put them in a small `PayKeys` array and spread it into both tables. `Taking` then holds its own keys plus the common ones, and `Payment` holds the common ones plus F11 and Enter. One wide table with a flag per screen would also state each stroke once, but every row would carry two booleans and every reader would have to filter, which is heavier than the problem deserves.

Order needs care in two ways. Static field initialisers run in textual order, so `PayKeys` has to be declared above the two tables that spread it; below them it would still be null when they are built. Also, the rows of `Taking` should keep their sequence, since the key legend is probably produced by walking that table. The three pay keys sit together between `CashShift` and `Remove`, in the order F9, F10, F12, so spreading the array at that point gives the same sequence. F11 and Enter stay out of `Taking`, so order taking does not start reacting to them.

With both tables in place the two lookups become the same loop, and I move it into a private `Find` that takes a table and a stroke. I keep the `foreach` and do not use `FirstOrDefault`: on a miss that would hand back a default tuple, whose key is the enum's zero value and would pass for a real hotkey. The loop returns null, as both methods do now. The guards stay in the callers: `ResolvePayment` still rejects any stroke with a modifier, and `ResolveTaking` still leaves non-F keys to an input field before it looks anything up.

`Hint` keeps its arms for the plus and minus steps, which are not in either table, and otherwise searches `Taking` followed by `Payment`. For `ExactCash` the present code returns "F11" from its own arm; afterwards nothing in `Taking` matches, the `Payment` row does, and the result is again "F11". A key in neither table still ends in the empty string. The pay keys occur in both tables, but with the same stroke by construction, so the first match is the right one.

On the payment screen, F9 without modifiers gives `PosHotkey.Cash` today and `PosHotkey.PayCash` afterwards. That is only the same answer if the two names share one enum value, and likewise for `Card`, `Pay` and `PayExact`. The mixed tender code asks for the caption of `PosHotkey.Cash`, a name no row of `Taking` uses, so they are probably aliases; I should confirm that in the enum before starting. F5 on the payment screen matches no arm now and no `Payment` row later, so it is null both times.

A test should pin the outcome, not the tables: the five payment strokes resolve to their keys, F5 and Ctrl+F9 resolve to null there, and F11 resolves to null in order taking. The most useful check is a round trip, where the caption of each payment key, fed back as a stroke, resolves to that same key. No signature changes, so the views that call `Hint` and `Titled` need no work.

@@ -46,6 +46,15 @@
 /// </summary>
 public static class PosHotkeys
 {
+    /// <summary>Клавиши оплаты, общие для экрана чека и экрана оплаты. Объявлены первыми: из них собраны обе таблицы ниже.</summary>
+    private static readonly (PosHotkey Key, string Stroke)[] PayKeys =
+    [
+        (PosHotkey.PayCash, "F9"),
+        (PosHotkey.PayCard, "F10"),
+        (PosHotkey.Charge, "F12"),
+    ];
+
+    /// <summary>Клавиши экрана чека.</summary>
     private static readonly (PosHotkey Key, string Stroke)[] Taking =
     [
         (PosHotkey.Search, "F3"),
@@ -53,10 +62,16 @@
         (PosHotkey.Park, "F4"),
         (PosHotkey.ReceiptsHistory, "F5"),
         (PosHotkey.CashShift, "F6"),
-        (PosHotkey.PayCash, "F9"),
-        (PosHotkey.PayCard, "F10"),
-        (PosHotkey.Charge, "F12"),
+        .. PayKeys,
         (PosHotkey.Remove, "Delete"),
+    ];
+
+    /// <summary>Клавиши экрана оплаты.</summary>
+    private static readonly (PosHotkey Key, string Stroke)[] Payment =
+    [
+        .. PayKeys,
+        (PosHotkey.ExactCash, "F11"),
+        (PosHotkey.Confirm, "Enter"),
     ];
 
     /// <summary>Клавиши блоков чека, которые показывает легенда.</summary>
@@ -72,9 +87,7 @@
     {
         PosHotkey.StepUp => "+",
         PosHotkey.StepDown => "−",
-        PosHotkey.ExactCash => "F11",
-        PosHotkey.Confirm => "Enter",
-        _ => Taking.FirstOrDefault(t => t.Key == key).Stroke ?? "",
+        _ => Taking.Concat(Payment).FirstOrDefault(t => t.Key == key).Stroke ?? "",
     };
 
     /// <summary>«Поиск (F3)».</summary>
@@ -86,21 +99,17 @@
         if (!s.NoMods) return null;
         // В поле ввода клавиши, которые поле понимает само, остаются полю.
         if (field != PosKeyField.None && !s.Key.StartsWith('F')) return null;
-        foreach (var (key, stroke) in Taking)
-            if (stroke == s.Key) return key;
+        return Find(Taking, s.Key);
+    }
+
+    public static PosHotkey? ResolvePayment(PosKeyStroke s) => !s.NoMods ? null : Find(Payment, s.Key);
+
+    private static PosHotkey? Find((PosHotkey Key, string Stroke)[] table, string pressed)
+    {
+        foreach (var (key, stroke) in table)
+            if (stroke == pressed) return key;
         return null;
     }
-
-    public static PosHotkey? ResolvePayment(PosKeyStroke s) =>
-        !s.NoMods ? null : s.Key switch
-        {
-            "F9" => PosHotkey.Cash,
-            "F10" => PosHotkey.Card,
-            "F11" => PosHotkey.PayExact,
-            "F12" => PosHotkey.Pay,
-            "Enter" => PosHotkey.Confirm,
-            _ => null,
-        };
 
     /// <summary>Мгновенная оплата клавишей подтверждается сразу по правилу точки: без настройки (null) и при "confirm";
     /// любое другое значение только ставит фокус на кнопку подтверждения.</summary>
